Leader enemies get their display name from a hard-coded chain of cases, one per enemy type. Any leader type not in that chain ends up with a blank name, because the name is wiped before the lookup, even though the base setup already gave it one. A blank name is worse than a generic one on screen. Adding a new leader type also means adding one more near-identical case. Leaders should keep the name the base setup gives them whenever no localized leader name exists for their type. The type-to-message mapping should live in one compact place.

Today `CreateData` calls the base implementation, fetches the `MsgDataManager`, then sets `Status.name` to `string.Empty`. After that a switch runs over `type`. Each of the eleven cases appends `msgDataManager.GetMsgList` with a fixed key, from "monster2" for Snake through "monster12" for Lich. The comment above the clear already admits the consequence: a type with no case ends up with an empty name rather than whatever the base class set. So the gap is real. Any leader type outside those eleven loses the name the base setup chose, and nothing else restores it.

The root of the problem is the order of operations. The name is discarded before anyone knows whether a replacement exists. With a switch that is awkward to avoid. You would need a `default` branch that somehow restores the old value, or you would save the name first and put it back. Both approaches keep the switch's shape, and the switch is the other weakness. Every case has the same structure and differs only in the enum member and the key string, so the real content is a table.

So I want the mapping expressed as data: a static read-only `Dictionary` from `EnemyStatus.ENEMY_TYPE` to message key, filled with exactly the eleven pairs the switch holds today. `CreateData` then does a `TryGetValue`. If it finds a key, it clears the name and appends the localized message as before. If it does not, it returns and leaves the base-class name untouched. The "does a leader name exist" decision now happens before the name is cleared. That fixes the blank-name case without any save-and-restore. Adding a leader type becomes a single line in the table.

I considered keeping the switch and adding a `default:` that re-reads the name from somewhere. There is no clean source to re-read from once `Status.name` has been overwritten, so it would mean caching the name in a local first. That works, but it keeps thirty-odd lines of repetition and still has the clear-then-maybe-restore dance. A lookup table answers the question "is there a leader name for this type" directly. It also makes the set of named leader types easy to audit.

To keep the behaviour of the existing eleven types identical, I keep the two-step assignment: `Status.name = string.Empty;` followed by `Status.name += msgDataManager.GetMsgList(key);`. The append form is what the file already uses with `GetMsgList`, so it compiles and yields exactly what it yields now. Switching to plain assignment would rely on the return type being a string, and this file does not pin that down. The `MsgDataManager` fetch also stays where it is, ahead of the lookup, so the calls into `GameManager` happen in the same order as before.

Some surrounding pieces have to follow. The dictionary needs `System.Collections.Generic`, which this file does not import yet, so that `using` goes next to `UnityEngine`. The file's header comment says the display name "is replaced with a localized message chosen by enemy type". That now needs to say types without a message keep their base name. The inline comment explaining the empty-name consequence becomes false and has to be replaced by one that describes the fallback. `dead()` is untouched: the early return for an already-dead enemy, the NORMAL_BOSS explosion, and the battle-scene victory do not depend on naming.

Two examples. Take Snake. Under the present lines the name is cleared, the Snake case runs, and the name becomes the text of "monster2". Under the new lines the table yields "monster2", the name is cleared and the same text is appended, so the result is the same. Now take any enemy type that is not one of the eleven, created as a leader. Under the present lines no case matches, and `Status.name` stays as `string.Empty`. Under the new lines `TryGetValue` fails, the method returns right after the base call and the manager fetch, and `Status.name` holds whatever the base `CreateData` put there.

Edge cases are few. The dictionary is static and read-only and is built once per class load, so there is no per-spawn allocation beyond what the switch already did. Enum keys in a generic dictionary behave correctly, and lookups are cheap compared with the message fetch. The `EnemyManager` keeps a prototype `EnemyLeader` for cloning and renames the GameObject to "EnemyLeader" plus an index. That touches the GameObject name, not `Status.name`, so it is unaffected. No public signature changes, and `CreateData` keeps its parameters and defaults.

A test should pin down three things. All eleven current types still map to the same keys as before, "monster2" through "monster12" in the existing order. A leader of an unlisted type keeps a non-empty name equal to what the base class assigned. Calling `CreateData` twice on the same leader with a listed type yields just the localized text and not a doubled string, because the name is still cleared before the append.

@@ -1,57 +1,42 @@
 /*
  * Specialises setup and death for leader enemies. After the base class builds the data, the
- * display name is replaced with a localized message chosen by enemy type. Killing one whose
+ * display name is replaced with a localized message looked up by enemy type; a type with no
+ * entry in the lookup keeps the name the base class set. Killing one whose
  * condition is NORMAL_BOSS spawns an explosion and, in the battle scene, clears the field and
  * starts victory.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyLeader : EnemyMove {
+	// Message keys for the localized leader names, by enemy type. A type missing here keeps the
+	// name produced by the base class.
+	private static readonly Dictionary<EnemyStatus.ENEMY_TYPE, string> LeaderNameKeys = new Dictionary<EnemyStatus.ENEMY_TYPE, string>() {
+		{ EnemyStatus.ENEMY_TYPE.Snake, "monster2" },
+		{ EnemyStatus.ENEMY_TYPE.PoisonMushroom, "monster3" },
+		{ EnemyStatus.ENEMY_TYPE.Moai, "monster4" },
+		{ EnemyStatus.ENEMY_TYPE.Golem, "monster5" },
+		{ EnemyStatus.ENEMY_TYPE.Squid, "monster6" },
+		{ EnemyStatus.ENEMY_TYPE.Shark, "monster7" },
+		{ EnemyStatus.ENEMY_TYPE.Mandragora, "monster8" },
+		{ EnemyStatus.ENEMY_TYPE.DeadTree, "monster9" },
+		{ EnemyStatus.ENEMY_TYPE.Gargoyle, "monster10" },
+		{ EnemyStatus.ENEMY_TYPE.Chimera, "monster11" },
+		{ EnemyStatus.ENEMY_TYPE.Lich, "monster12" },
+	};
+
 	public override void CreateData(EnemyStatus.ENEMY_TYPE type, float strong, float size = 1.0f, EnemyStatus.ENEMY_CONDITION condition = EnemyStatus.ENEMY_CONDITION.NORMAL) {
 		base.CreateData(type, strong, size, condition);
 
 		MsgDataManager msgDataManager = GameManager.getInstance().GetMsgDataManager();
 
-		// The name is cleared before the switch, so a type with no case below ends up with an
-		// empty name rather than whatever the base class set.
+		// Each listed type reads a fixed message key: for example, Snake reads "monster2" and
+		// Lich reads "monster12". A type without a key keeps the name the base class set.
+		string key;
+		if (!LeaderNameKeys.TryGetValue(type, out key)) { return; }
+
 		Status.name = string.Empty;
-		switch (type) {
-		case EnemyStatus.ENEMY_TYPE.Snake:
-			// Each type reads a fixed message key: for example, Snake reads "monster2" and Lich
-			// reads "monster12".
-			Status.name += msgDataManager.GetMsgList("monster2");
-			break;
-		case EnemyStatus.ENEMY_TYPE.PoisonMushroom:
-			Status.name += msgDataManager.GetMsgList("monster3");
-			break;
-		case EnemyStatus.ENEMY_TYPE.Moai:
-			Status.name += msgDataManager.GetMsgList("monster4");
-			break;
-		case EnemyStatus.ENEMY_TYPE.Golem:
-			Status.name += msgDataManager.GetMsgList("monster5");
-			break;
-		case EnemyStatus.ENEMY_TYPE.Squid:
-			Status.name += msgDataManager.GetMsgList("monster6");
-			break;
-		case EnemyStatus.ENEMY_TYPE.Shark:
-			Status.name += msgDataManager.GetMsgList("monster7");
-			break;
-		case EnemyStatus.ENEMY_TYPE.Mandragora:
-			Status.name += msgDataManager.GetMsgList("monster8");
-			break;
-		case EnemyStatus.ENEMY_TYPE.DeadTree:
-			Status.name += msgDataManager.GetMsgList("monster9");
-			break;
-		case EnemyStatus.ENEMY_TYPE.Gargoyle:
-			Status.name += msgDataManager.GetMsgList("monster10");
-			break;
-		case EnemyStatus.ENEMY_TYPE.Chimera:
-			Status.name += msgDataManager.GetMsgList("monster11");
-			break;
-		case EnemyStatus.ENEMY_TYPE.Lich:
-			Status.name += msgDataManager.GetMsgList("monster12");
-			break;
-		}
+		Status.name += msgDataManager.GetMsgList(key);
 	}
 
 	public override void dead() {
